Tangent is meant to give NaN where it has no value, but at angles such as π/2 or 3π/2 it returns an enormous finite number of arbitrary size. Make tangent give NaN when the angle is a pole to within double precision, so that a meaningless spike does not reach later calculations. Ordinary steep values close to a pole, and results for very large angles, must stay as they are.

The tangent code calls Math.Tan and turns the result into NaN only if it is infinite. The comment shows the intent: an undefined tangent should come out as NaN. The trouble is that π/2 has no exact double. Math.PI / 2 lies about 6E-17 below the real pole, so Math.Tan honestly returns the tangent of that neighbouring number, roughly 1.6E16. That is finite, the infinity test does not fire, and the huge value goes into ins. In practice the guard misses the very case it seems to be written for.

A fixed ceiling on the result is the obvious cure, but it does not hold up. The gap between a rounded angle and the true pole tends to grow with the angle, so the spike shrinks: at 3π/2 it is already only about 5.4E15, and further out it falls much lower. A ceiling low enough for those would swallow legitimate steep values near the first pole. Comparing the angle with an exact multiple of Math.PI / 2 is too brittle in the other direction, since an angle converted from degrees can land one step away. I prefer to ask whether the pole lies within the rounding of the angle itself. Near a pole the distance to it is about 1/|tan|, so the test is whether |tan| times the angle's rounding reaches 1, taking 2^-52 of the angle as that rounding.

For Math.PI / 2 the rounding is about 3.5E-16, and multiplied by 1.6E16 it gives about 5.7, so the present 1.6E16 becomes NaN. For 1.5707963 the tangent is about 3.7E7 and the product is near 1.3E-8, so that value is passed on exactly as it is today. Negative angles behave the same way because both factors are taken as absolute values, and zero gives a product of 0.

Very large angles need care. Their rounding becomes so coarse that the same test would start rejecting quite moderate tangents. I therefore apply it only while the rounding is below 1E-6, which means angles up to about 4.5E9. A useful consequence is that no finite tangent smaller than a million in magnitude can ever be turned into NaN. Beyond that range results stay as they are. An infinite angle already gives NaN from Math.Tan, and it fails the range check, so nothing changes there either. The infinity test can stay as a cheap safeguard.

The function table constructs TanFunction from info alone, and that constructor is unaffected. The description of tangent at the top has to mention poles as well. Tests should pin NaN for π/2, -π/2 and 3π/2, the unchanged finite result for 1.5707963, the ordinary value at π/4, and one angle above 4.5E9 that still equals Math.Tan. Any expression that relied on the giant number at a pole will now see NaN, which is the point.

@@ -1,6 +1,7 @@
 /*
  * Trigonometric functions using the radian-based Math methods. NaN inputs are passed through
- * unchanged. Tangent and arctangent report an infinite result as NaN.
+ * unchanged. Tangent and arctangent report an infinite result as NaN. Tangent also reports NaN
+ * when the angle is a pole (an odd multiple of π/2) to within the precision of a double.
  */
 using System;
 using qualelia.Expressions.Data;
@@ -57,10 +58,31 @@
 			{
 				double y = Math.Tan(source);
 				// An infinite tangent is reported as NaN, so the output never contains Infinity.
-				if (Double.IsInfinity(y))
+				// Poles are not exact doubles, so Math.Tan gives a huge finite value there instead.
+				if (Double.IsInfinity(y) || IsPole(source, y))
 					y = Double.NaN;
 				this.ins.Add(y);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a pole of the tangent lies within the rounding error of the angle.
+		/// </summary>
+		/// <param name="angle">Angle in radians.</param>
+		/// <param name="tangent">Result of Math.Tan for that angle.</param>
+		private static bool IsPole(double angle, double tangent)
+		{
+			// Relative spacing of doubles, 2^-52.
+			const double RelativeRounding = 2.220446049250313E-16;
+			// Larger angles are too coarse to single out a pole; their results are left alone.
+			const double MaxRounding = 1E-6;
+
+			double rounding = Math.Abs(angle) * RelativeRounding;
+			if (rounding >= MaxRounding)
+				return false;
+
+			// Near a pole the distance to it is about 1 / |tangent|.
+			return Math.Abs(tangent) * rounding >= 1.0;
 		}
 	}
 
